The pitched feedback sounds (the pitched overload of the regular game-play sound, the power-up sound and the gem sound) rise in pitch on every play and never come back down. In a long session they become shrill and then unpleasant, and the feedback stops sounding like the game. Each of these sounds should keep its rising "streak" feel, but only up to a sensible ceiling. Past that point the climb should start again from its first step. The plain, unpitched sound call and the vibration calls must behave exactly as they do now.

The class keeps three float counters, pitch, pitch2 and pitch3, all starting at 1. The pitched Sound_gamePlay overload sets the spawned source's pitch to pitch+=0.05f. Sound_gamePlayPowerUp uses pitch2 += 0.09f, and Sound_gamePlayGem uses pitch3 += 0.05f. Nothing ever lowers these counters, and the existing comment on the pitched overload says so outright. The rising pitch is what makes a run of pickups or button presses feel rewarding. Because there is no upper bound, though, the effect only grows, and what the player hears degrades into squeaks. That is the gap I want to close. It is a question of how the game sounds to the player, not of how sounds are spawned.

Two fixes suggest themselves. One is to clamp at a maximum and stay there. The other is to wrap back to the starting pitch. Clamping would leave every sound after the ceiling at one fixed high note for the rest of the session. That keeps the shrillness and only stops it getting worse. Wrapping keeps the rising cue meaningful, because the player hears the run climb again. I also considered resetting the counters from the outside, for example at level start. That would need every caller to know when to call it, and nothing in the callers does that today. So the wrap belongs inside the class.

All three methods would need the same step-and-wrap logic, so I will write it once. It will be a private helper that takes the counter by ref together with the step size, advances the counter, and returns the pitch to play. The three call sites then pass their own counter and step. Each sound family keeps its own independent climb, exactly as it does now. The step sizes become named constants beside the counters, along with a base pitch of 1f and a ceiling of 1.6f. The sound then tops out well short of chipmunk territory while still leaving room for several audible steps.

Floating-point accumulation needs care. Adding 0.05f twelve times to 1 lands at roughly 1.6, but possibly a hair above it. A strict comparison against maxPitch could then wrap one call early on some runs. I compare against maxPitch plus 0.001f, so a value that is meant to be 1.6 still plays. On wrap, the counter is set to basePitch + step rather than basePitch. The first sound after a wrap is therefore pitched exactly like the very first call of the session, one step above 1, and the cycle repeats cleanly.

Here is what that gives in numbers. With the 0.05 step, the pitched overload and the gem sound play today at 1.05, 1.10, 1.15 and so on without limit, so the twentieth call plays at 2.0. With the new code they play 1.05 through 1.6 on the twelfth call, and the thirteenth call plays 1.05 again. The power-up step of 0.09 today runs 1.09, 1.18, … and reaches about 1.9 on the tenth call. With the new code it goes 1.09, 1.18, 1.27, 1.36, 1.45, 1.54. The seventh call would be 1.63, which is above the ceiling, so it plays 1.09 instead.

The unpitched Sound_gamePlay overload never touches a pitch counter, so it is unaffected. The same holds for the three Vibrate overloads and the PlayerPrefs muting checks. The public method signatures stay the same, so calls like Sound_gamePlay(9, true), Sound_gamePlayGem(12) and Sound_gamePlayPowerUp(11) compile and behave as before for the early calls in a streak. The pitch is still assigned after Play() in each method, as it is now. I am not reordering that, because it is outside what this change is about.

The comments need updating along with the code. The comment on the pitched overload claims nothing lowers the counter, which will no longer be true, so it will describe the twelve-step cycle instead. The power-up comment will state where its faster climb now wraps. The gem method gets a short note that it has its own counter on the smaller step, so a reader does not assume it shares the plain pitched call's counter.

A test should call the pitched overload thirteen times and check the spawned source's pitch. Calls one and thirteen should both be 1.05, and call twelve should be close to 1.6. The power-up method should show 1.54 on the sixth call and 1.09 on the seventh. One more case should interleave gem and pitched calls and confirm their counters still advance independently.

@@ -21,6 +21,28 @@
     float pitch=1;
     float pitch2 = 1;
     float pitch3 = 1;
+
+    // Pitched feedback sounds climb a step per call so streaks feel rewarding, but past the
+    // ceiling they turn shrill; the climb starts over from the base pitch instead.
+    const float basePitch = 1f;
+    const float maxPitch = 1.6f;
+    const float pitchStep = 0.05f;
+    const float powerUpPitchStep = 0.09f;
+
+    // Raises the given counter by one step and returns the pitch to play. Once a step would pass
+    // maxPitch the counter goes back to basePitch + step, so the first sound after the wrap plays
+    // exactly like the very first call. The small margin keeps float drift from wrapping early.
+    float NextPitch(ref float current, float step)
+    {
+        current += step;
+
+        if (current > maxPitch + 0.001f)
+        {
+            current = basePitch + step;
+        }
+
+        return current;
+    }
 
     void Awake()
     {
@@ -61,9 +83,9 @@
 
             Asg.GetComponent<AudioSource>().Play();
 
-            // pitch grows by 0.05 on every call and nothing in this class lowers it: the first
-            // call plays at 1.05, the third at 1.15.
-            Asg.GetComponent<AudioSource>().pitch = pitch+=0.05f;
+            // pitch grows by pitchStep on every call: the first call plays at 1.05, the third at
+            // 1.15, the twelfth at 1.6, and the thirteenth starts over at 1.05.
+            Asg.GetComponent<AudioSource>().pitch = NextPitch(ref pitch, pitchStep);
 
             Destroy(Asg, 3);
         }
@@ -80,8 +102,8 @@
             Asg.GetComponent<AudioSource>().Play();
 
             // This is a counter separate from the plain pitched call, stepping 0.09 per call, so
-            // power-up sounds climb faster.
-            Asg.GetComponent<AudioSource>().pitch = pitch2 += 0.09f;
+            // power-up sounds climb faster: 1.09 up to 1.54 on the sixth call, then back to 1.09.
+            Asg.GetComponent<AudioSource>().pitch = NextPitch(ref pitch2, powerUpPitchStep);
 
             Destroy(Asg, 3);
         }
@@ -97,7 +119,8 @@
 
             Asg.GetComponent<AudioSource>().Play();
 
-            Asg.GetComponent<AudioSource>().pitch = pitch3 += 0.05f;
+            // Gems keep their own counter on the smaller step, wrapping like the plain pitched call.
+            Asg.GetComponent<AudioSource>().pitch = NextPitch(ref pitch3, pitchStep);
             Destroy(Asg, 3);
         }
     }
